The presentation, calculation and definition trees show every element with the same plain background, although a color scheme per element kind is already defined in the helper. A user looking at a tree cannot tell line items, abstract headings, hypercubes, dimensions, domain members and tuples apart without opening each one.

Color the element nodes in all three trees by that existing scheme. An abstract item anywhere below a dimension must show as a domain member, even after a nested dimension, and never because of what an earlier tree contained. Node texts, tags, order and the method calls used today must stay as they are.

SetItemColor holds a complete mapping from substitution group and abstractness to a background color, but none of the three recursive builders calls it. Each one creates a TreeNode, fills Text and Tag, looks up the element, recurses and attaches the node. The method has no access modifier, so it is private and no other class can apply the colors on the builders' behalf. The result is that BackColor stays at its default on every node these builders create.

What makes this look unfinished rather than deliberate is that the builders already do the preparatory work. They fetch the element into ele and switch isDimensionChild on and off around dimension items, and the only consumer of that flag is the color method. So the walk maintains state for a decision that is never taken. The missing step is small, but the state has to be right before I rely on it, because once colors are shown a wrong flag becomes a wrong color on screen.

The flag has two weaknesses. The first is nesting. Each builder sets it to true on entering a dimension item and to false on leaving one, with no memory of what it was before. If a dimension item sits below another dimension item, leaving the inner one clears the flag while the outer subtree is still being walked. Everything that follows in the outer subtree is then treated as if it were outside any dimension.

The second is that the flag outlives the walk. GetPresentationTree resets it before its loop, but GetCalculationTree and GetDefinitionTree do not. In a walk that finishes normally the flag ends as false, so this mostly goes unnoticed. If a walk is cut short by an exception below a dimension item, though, the flag stays true on that helper, and a calculation or definition tree built next with the same instance starts out believing it is inside a dimension.

I could fix both by saving the old value before the recursion, restoring it in a finally block, and adding the reset to the other two builders. That works, but it spreads the bookkeeping over three methods and leaves a field that each future builder has to treat with the same care. Whether a node lies inside a dimension is a property of its position in the tree, so it belongs in the recursion's arguments. I pass a bool named insideDimension down and drop the field altogether.

With that, each recursive method does the same three things after looking up the element. It colors the node using the value it was given, computes childrenInsideDimension as insideDimension or the element itself being a dimension item, and hands that to its children. Because the value is only ever combined with "or" on the way down, a nested dimension cannot switch it off for its siblings. Because the three public builders start with false, nothing carries over from one tree to the next.

I color the node with the incoming value and not with the one computed for the children. For the dimension item itself this makes no difference, since its substitution group selects the Dimension color directly. It does keep the meaning of the parameter clean, though: it describes the ancestors of a node, not the node.

Folding the three recursive methods into one generic walker is tempting, as their bodies are so alike. I leave them apart. The presentation builder drops certain dimensions and uses the arc's preferred label role, while the other two use the standard label role, and each works on its own arc type. A common walker would need several delegates to express that, which costs more clarity than the repeated lines do, and it is not needed to get the colors shown.

SetItemColor itself needs a different shape, since it reads the field I am dropping. It takes the position as a parameter, and I turn the chain of six conditions into a switch on SubstitutionGroup, with the item case deciding between LineItem, Domain and AbsPrEl. The outcomes match the existing chain: a non-abstract item gets LineItem wherever it stands, an abstract one gets Domain or AbsPrEl, and hypercube, dimension and tuple elements get their own colors. An unknown or null substitution group matches no case and leaves the color alone. I also drop the ref modifiers there, because the method only sets a property on the node and reassigns neither argument.

The substitution group URIs are written out in the color method, and the dimension item one again in every builder. As the builders and the color method have to agree on what a dimension item is, I give the four URIs private constants and use them in both places. The strings themselves stay character for character the same, so the comparisons yield what they yield today.

Take a common presentation layout: a hypercube item with a dimension item below it, an abstract item below that, and a second abstract item directly under the hypercube with a non-abstract item beneath it. Under the present lines all five nodes keep an empty BackColor. Under the new lines the hypercube gets HycItem and the dimension gets Dimension. The abstract item below the dimension receives insideDimension as true and gets Domain, while the second abstract item receives false and gets AbsPrEl. The non-abstract item gets LineItem.

The nested case shows why calling SetItemColor alone would not be enough. Let dimension A have two children, first dimension B and then an abstract item M. Today the flag goes true at A, true again at B, false on leaving B, and is false when M is visited, so the color method would pick AbsPrEl for M. With the parameter, A hands true to both children, B's own walk cannot affect that, and M gets Domain.

On compatibility, CalculationSheetHelper, GenerateSheetHelper and TaxVwSelect all call GetPresentationTree with a role URI, and that signature does not move. They receive the same nodes with the same Text, Tag and order; the one thing they can notice is BackColor being set. The two sheet helpers probably use the tree only for its content, so the color should not matter to them, but it is worth checking that neither copies node colors into a sheet. The root node, which carries only the link name, stays uncolored because it stands for no element.

A test should pin down the color of each element kind in all three trees, the A, B, M nesting above, and an abstract item that follows a dimension as its sibling, which must get AbsPrEl. It should also assert that texts, tags and child order are unaffected, and that the root keeps an empty BackColor. Such a test probably needs a small loaded taxonomy, since the builders get their arcs and elements through txm. The comments that describe the shared flag, at the top and beside the field and the color method, have to change along with the code, or they would describe a mechanism that no longer exists.

@@ -3,9 +3,10 @@
  * presentation, calculation and definition builders each make a root labeled with the link name,
  * fetch that link's top-level arcs from a TaxonomyManaging instance, and recurse depth-first,
  * giving each node the element's label and storing the arc in Tag; a node is attached to its
- * parent only after its own subtree is built. While recursing they set the shared isDimensionChild
- * flag around dimension items, and SetItemColor reads it to tell domain members from other
- * abstract items. GetTupleTree mirrors the loader's tuple data, and GetImportTree lists a schema's
+ * parent only after its own subtree is built. Each element node also gets a background color from
+ * SetItemColor; the recursion passes down whether it is inside a dimension item's subtree, which
+ * tells domain members from other abstract items.
+ * GetTupleTree mirrors the loader's tuple data, and GetImportTree lists a schema's
  * linkbase references and, recursively, its imported schemas, using importPathsInWalk to stop
  * import cycles.
  */
@@ -40,11 +41,13 @@
             public static System.Drawing.Color TplItm = System.Drawing.Color.LightGoldenrodYellow;
         }
         /// <summary>
-        /// True while the recursion is inside a dimension item's subtree and set back to false when
-        /// that subtree is done. Only GetPresentationTree resets it at the start of a build; the
-        /// calculation and definition builders start with whatever value the last walk left.
-        /// </summary>
-        private bool isDimensionChild = false;
+        /// Substitution groups that decide an element's kind. The tree builders and SetItemColor
+        /// share them, so both agree on what a dimension item is.
+        /// </summary>
+        private const string ItemGroup = "http://www.xbrl.org/2003/instance:item";
+        private const string TupleGroup = "http://www.xbrl.org/2003/instance:tuple";
+        private const string HypercubeItemGroup = "http://xbrl.org/2005/xbrldt:hypercubeItem";
+        private const string DimensionItemGroup = "http://xbrl.org/2005/xbrldt:dimensionItem";
         /// <summary>
         /// Schema paths whose import tree is being built on the current call chain.
         /// </summary>
@@ -58,17 +61,20 @@
             TreeNode absPrimEl = new TreeNode();
             absPrimEl.Text = prsLink; // В нодеэлемент нет артрибута, добавляем сами ссылку
             var prs = txm.GetPresentationArcs(prsLink);
-            isDimensionChild = false;
 
             foreach (var prArc in prs)
             {
-                GetPresentationTreeRecursive(prArc, ref absPrimEl);
+                GetPresentationTreeRecursive(prArc, ref absPrimEl, false);
             }
              
             return absPrimEl;
         }
 
-        void GetPresentationTreeRecursive(TaxonomyLoader.PresentationArc prArc, ref TreeNode trn)
+        /// <summary>
+        /// insideDimension is true when any ancestor of the arc's element is a dimension item. The
+        /// calculation and definition builders use the parameter in the same way.
+        /// </summary>
+        void GetPresentationTreeRecursive(TaxonomyLoader.PresentationArc prArc, ref TreeNode trn, bool insideDimension)
         {
             // Arcs to the consolidated or restated dimension elements are dropped together with
             // their whole subtree.
@@ -87,22 +93,15 @@
             tn.Text = txm.GetLabelValue(prArc.ToHref, prArc.PreferredLabel);
             tn.Tag = prArc;
             var ele = txm.GetElementDetailByHref(prArc.ToHref);
-
-            // Set before recursing so every descendant built in this call sees the flag, then
-            // cleared after the children are done.
-            if (ele.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                isDimensionChild = true;
-            }
+            SetItemColor(tn, ele, insideDimension);
+
+            // Once inside a dimension, every deeper level stays inside it, also after a nested
+            // dimension item.
+            bool childrenInsideDimension = insideDimension || ele.SubstitutionGroup == DimensionItemGroup;
 
             foreach (var prNode in prArc.Children)
             {
-                GetPresentationTreeRecursive(prNode, ref tn);
-            }
-
-            if (ele.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                isDimensionChild = false;
+                GetPresentationTreeRecursive(prNode, ref tn, childrenInsideDimension);
             }
 
             // The node is attached only after its children, so each parent receives a complete
@@ -120,12 +119,12 @@
             var cals = txm.GetCalculationArcs(calLink);
             foreach (var calNode in cals)
             {
-                GetCalculationTreeRecursive(calNode, ref absPrimEl);
+                GetCalculationTreeRecursive(calNode, ref absPrimEl, false);
             }
 
             return absPrimEl;
         }
-        void GetCalculationTreeRecursive(TaxonomyLoader.CalculationArc calArc, ref TreeNode trn)
+        void GetCalculationTreeRecursive(TaxonomyLoader.CalculationArc calArc, ref TreeNode trn, bool insideDimension)
         {
             var tn = new TreeNode();
             // Calculation arcs carry no preferred label here, so the standard label role is used
@@ -133,20 +132,13 @@
             tn.Text = txm.GetLabelValue(calArc.ToHref, "http://www.xbrl.org/2003/role/label");
             tn.Tag = calArc;
             var ele = txm.GetElementDetailByHref(calArc.ToHref);
-
-            if (ele.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                isDimensionChild = true;
-            }
+            SetItemColor(tn, ele, insideDimension);
+
+            bool childrenInsideDimension = insideDimension || ele.SubstitutionGroup == DimensionItemGroup;
 
             foreach (var arcEle in calArc.Children)
             {
-                GetCalculationTreeRecursive(arcEle, ref tn);
-            }
-
-            if (ele.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                isDimensionChild = false;
+                GetCalculationTreeRecursive(arcEle, ref tn, childrenInsideDimension);
             }
 
             trn.Nodes.Add(tn);
@@ -161,68 +153,63 @@
             var dfs = txm.GetDefinitionArcs(dfLink);
             foreach (var calNode in dfs)
             {
-                GetDefinitionTreeRecursive(calNode, ref absPrimEl);
+                GetDefinitionTreeRecursive(calNode, ref absPrimEl, false);
             }
 
             return absPrimEl;
         }
-        void GetDefinitionTreeRecursive(TaxonomyLoader.DefinitionArc dfArc, ref TreeNode trn)
+        void GetDefinitionTreeRecursive(TaxonomyLoader.DefinitionArc dfArc, ref TreeNode trn, bool insideDimension)
         {
             var tn = new TreeNode();
             tn.Text = txm.GetLabelValue(dfArc.ToHref, "http://www.xbrl.org/2003/role/label");
             // The definition arc is kept in Tag so callers can read arc data back from the node.
             tn.Tag = dfArc;
             var ele = txm.GetElementDetailByHref(dfArc.ToHref);
-
-            if (ele.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                isDimensionChild = true;
-            }
+            SetItemColor(tn, ele, insideDimension);
+
+            bool childrenInsideDimension = insideDimension || ele.SubstitutionGroup == DimensionItemGroup;
 
             foreach (var arcEle in dfArc.Children)
             {
-                GetDefinitionTreeRecursive(arcEle, ref tn);
-            }
-
-            if (ele.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                isDimensionChild = false;
+                GetDefinitionTreeRecursive(arcEle, ref tn, childrenInsideDimension);
             }
 
             trn.Nodes.Add(tn);
         }
         #endregion
         /// <summary>
-        /// Checks run in order and the first match wins: a non-abstract item gets LineItem; an
-        /// abstract item gets Domain inside a dimension subtree and AbsPrEl elsewhere; hypercube,
+        /// Colors a node by its element's substitution group: a non-abstract item gets LineItem; an
+        /// abstract item gets Domain when insideDimension is true and AbsPrEl elsewhere; hypercube,
         /// dimension and tuple elements get their own colors; any other substitution group leaves
         /// the color unchanged.
         /// </summary>
-        void SetItemColor(ref TreeNode trn1, ref TaxonomyLoader.XsdElement xsdEl)
-        {
-            if (xsdEl.SubstitutionGroup == "http://www.xbrl.org/2003/instance:item" && !xsdEl.IsAbstract)
-            {
-                trn1.BackColor = TreeviewItemColor.LineItem;
-            }
-            else if (xsdEl.SubstitutionGroup == "http://www.xbrl.org/2003/instance:item" && xsdEl.IsAbstract && !isDimensionChild)
-            {
-                trn1.BackColor = TreeviewItemColor.AbsPrEl;
-            }
-            else if (xsdEl.SubstitutionGroup == "http://www.xbrl.org/2003/instance:item" && xsdEl.IsAbstract && isDimensionChild)
-            {
-                trn1.BackColor = TreeviewItemColor.Domain;
-            }
-            else if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:hypercubeItem")
-            {
-                trn1.BackColor = TreeviewItemColor.HycItem;
-            }
-            else if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-            {
-                trn1.BackColor = TreeviewItemColor.Dimension;
-            }
-            else if (xsdEl.SubstitutionGroup == "http://www.xbrl.org/2003/instance:tuple")
-            {
-                trn1.BackColor = TreeviewItemColor.TplItm;
+        void SetItemColor(TreeNode trn1, TaxonomyLoader.XsdElement xsdEl, bool insideDimension)
+        {
+            switch (xsdEl.SubstitutionGroup)
+            {
+                case ItemGroup:
+                    if (!xsdEl.IsAbstract)
+                    {
+                        trn1.BackColor = TreeviewItemColor.LineItem;
+                    }
+                    else if (insideDimension)
+                    {
+                        trn1.BackColor = TreeviewItemColor.Domain;
+                    }
+                    else
+                    {
+                        trn1.BackColor = TreeviewItemColor.AbsPrEl;
+                    }
+                    break;
+                case HypercubeItemGroup:
+                    trn1.BackColor = TreeviewItemColor.HycItem;
+                    break;
+                case DimensionItemGroup:
+                    trn1.BackColor = TreeviewItemColor.Dimension;
+                    break;
+                case TupleGroup:
+                    trn1.BackColor = TreeviewItemColor.TplItm;
+                    break;
             }
         }
 
